Callers that want the entities of one drawing layer, such as the text on a label layer or the dimensions on a dimension layer, must walk a whole list and look up each entity's layer name themselves. That lookup throws for any entity without a row in the Entity table. We want a direct way to get each kind of loaded entity for a single layer name, with no such failure.

After LoadCstDwyInfo, each instance holds separate lists for lines, polylines, single-line texts, multi-line texts, hatches and dimensions. It also holds m_dicObjLay, which maps an ObjID to its layer name. The only per-entity layer query is ReturnLayNameById, and it indexes m_dicObjLay directly, so it gives one name per ID. At least one dialog in the program filters texts this way: it takes ReturnText or ReturnMText and calls ReturnLayNameById on each drawText.nObjID. The map is filled only from table Entity, while the geometry lists come from Line, PolySeg, Text and the other tables. A line whose ObjID has no Entity row therefore makes that per-item lookup throw KeyNotFoundException, even though the caller only wanted to skip entities on other layers.

I want one public method per entity list, each taking a layer name and returning the entities on that layer. They all share one private membership test, which does a TryGetValue on m_dicObjLay and then an exact string comparison. I keep six small typed methods rather than one generic one. The Hi_Draw* types probably share no base type or interface exposing nObjID, and I do not want to touch their definitions, so a generic method would need reflection or a delegate argument. The typed methods mirror the existing Return* family and read the same way at call sites. I leave ReturnLayNameById as it is. Its throwing behaviour is undocumented, but callers may rely on it, so the new test uses TryGetValue instead of calling it.

The results are built with Where and ToList over the stored lists. The order of each list is kept: rowid order for lines, texts and dimensions, and ascending ObjID for polylines and hatches. Each call returns a new list, so adding or removing items in it does not change the instance. The element objects are the same ones the unfiltered Return* methods give out, so changes to an element's fields still show through both. The comparison uses ==, so it is ordinal and case-sensitive. I keep that strict because ReturnLayNames gives the exact stored names, and a caller can pick from those. An unknown layer name gives an empty list rather than an exception. Nothing new is stored, so loading cost and the static colour dictionary stay the same.

Take an example. Entity has ObjID 5 on layer "WALL" and ObjID 7 on layer "DIM". Table Line has rows for ObjIDs 5, 7 and 9, and 9 has no Entity row. Today, looping over ReturnLine and calling ReturnLayNameById throws on the third line. With the new lines, ReturnLineByLayName("WALL") gives only the line for 5, and "DIM" gives only the line for 7. Line 9 appears for no layer. ReturnLineByLayName("wall") gives an empty list.

A test should load a small .dwy with entities spread over two layers and check three things. Each filtered list holds exactly the matching ObjIDs, in the same order as the unfiltered list. An entity missing from Entity is left out rather than throwing. A name that differs only in case matches nothing. It should also check that removing an item from a filtered result leaves ReturnLine's count unchanged.

@@ -152,6 +152,15 @@
             return m_dicObjLay[nObjID];
         }
 
+        //图元是否在指定图层
+        private bool IsOnLay(int nObjID, string strLayName)
+        {
+            // An ID without a row in table Entity has no layer, so it is on no layer. The name
+            // must match exactly, including case.
+            string strLay;
+            return m_dicObjLay.TryGetValue(nObjID, out strLay) && strLay == strLayName;
+        }
+
         public List<string> ReturnLayNames()
         {
             // Callers get a copy here, while the other Return* methods hand out the stored lists
@@ -187,6 +196,38 @@
         public List<Hi_DrawDim> ReturnDim()
         {
             return m_lstDim;
+        }
+
+        // The *ByLayName methods return a new list in the stored order, holding the same element
+        // objects as the unfiltered Return* methods. An unknown layer name gives an empty list.
+        public List<Hi_DrawCurve> ReturnLineByLayName(string strLayName)
+        {
+            return m_lstLine.Where(o => IsOnLay(o.nObjID, strLayName)).ToList();
+        }
+
+        public List<Hi_DrawPolyCurve> ReturnPolyByLayName(string strLayName)
+        {
+            return m_lstPoly.Where(o => IsOnLay(o.nObjID, strLayName)).ToList();
+        }
+
+        public List<Hi_DrawText> ReturnTextByLayName(string strLayName)
+        {
+            return m_lstText.Where(o => IsOnLay(o.nObjID, strLayName)).ToList();
+        }
+
+        public List<Hi_DrawText> ReturnMTextByLayName(string strLayName)
+        {
+            return m_lstMText.Where(o => IsOnLay(o.nObjID, strLayName)).ToList();
+        }
+
+        public List<Hi_DrawHatch> ReturnHatchByLayName(string strLayName)
+        {
+            return m_lstHatch.Where(o => IsOnLay(o.nObjID, strLayName)).ToList();
+        }
+
+        public List<Hi_DrawDim> ReturnDimByLayName(string strLayName)
+        {
+            return m_lstDim.Where(o => IsOnLay(o.nObjID, strLayName)).ToList();
         }
 
         //单行文字或多行文字（多行文字各行以换行分隔）
